Adding a cooldown to a start time breaks as soon as the cooldown runs past a clock's range. The cooldown text is built from separate hours, minutes and seconds, so a cooldown of 30 hours comes out as "30:0:0". Plain time-span parsing rejects that, and so does "0:90:0" for 90 minutes. The daily reward then throws instead of getting an end time. Long cooldowns should add up to the right span: 30 hours is one day and six hours. Every string that works today must give exactly the same result as now.

Today AddingTimeCooldown does one thing. It calls TimeSpan.Parse on the start string and on the cooldown string and adds the two spans. That only works while each string is a well-formed time span. In that form the hour field is 0 to 23 and the minute and second fields are 0 to 59. A day count has to go in front, separated by a dot or a colon, as in "1.06:00:00". A value outside those ranges does not carry over into the next unit. TimeSpan.Parse throws an OverflowException instead.

That matters because of how the cooldown reaches this method. DailyReward builds it as hours + ":" + minutes + ":" + seconds and passes _startTime.ToString() as the start. The three numbers are joined as they are, with no padding and no carry. Any cooldown of a day or more therefore produces a string like "24:0:0" or "48:0:0", and the parse throws. So does a minute count of 60 or more if the fields are ever computed loosely. Nothing in the helper signals this except an exception. The reward timer probably just stops working for long cooldowns.

I want the helper to read such strings the way a person would. "30:0:0" is thirty hours, "0:90:0" is ninety minutes, and "1.36:00:00" is one day plus thirty-six hours. Every string that TimeSpan.Parse accepts today must give the very same span. That includes one quirk: a bare number such as "24" means twenty-four days, not hours. Callers and any saved end times may depend on that.

Fixing the caller would be the other option: normalise hours into days and minutes into hours before building the string. But the helper is the shared place where durations are read. The start string can also carry out-of-range parts if its source ever builds it the same way. So the tolerance belongs in the parsing, and both arguments go through it. The signature stays as it is, taking two strings and returning a TimeSpan, so the DailyReward line compiles and behaves unchanged for every input that works now.

The new parsing first tries TimeSpan.TryParse on the text, with no culture argument. That keeps the current culture, exactly as TimeSpan.Parse(string) uses it. When it succeeds, its result is returned untouched, which is what preserves today's results. TryParse returns false rather than throwing when a component is out of range. Only then does the fallback run.

The fallback trims the text, splits it on ':' and accepts two or three parts, so "h:m" or "h:m:s". If the first part has a '.', what comes before it is a day count and what follows is the hours. Days, hours and minutes are parsed as long integers. I use NumberStyles.None with the invariant culture, so signs, inner spaces and group separators are rejected and not silently accepted. The seconds part may carry a fraction, like TimeSpan's own "s.fff". I read it as a double with only a decimal point allowed, under the invariant culture, and round it to ticks. Everything is then summed in ticks inside a checked expression and turned into a TimeSpan.

Exceptions keep their kinds. A null string still gives ArgumentNullException, because TryParse would only return false and the split would then fail differently, so I check for null explicitly first. Text that fits neither form gives a FormatException, as TimeSpan.Parse does for garbage. A sum too large for a TimeSpan gives an OverflowException from the checked arithmetic. That is the same type that TimeSpan.Parse raises today for out-of-range input, so a caller that catches it still catches it. Negative durations are not given any new meaning. "-1:00:00" still parses through TryParse, and a leading minus that TryParse rejects simply fails the integer parse with a FormatException.

The new code needs System.Globalization for NumberStyles and CultureInfo, so that import goes in. The file header names "a cooldown end time" among its helpers, and I extend that phrase to say the parts may run past a clock's range. AddingTimeCooldown gains a summary that states the accepted forms. The two private helpers sit at the end of the class: one reads a duration, the other reads a single whole-number part. They are private, so no caller sees new names.

Take the example DailyReward can produce today: start "10:00:00" and cooldown "30:0:0". Under the present code the second TimeSpan.Parse throws OverflowException, and no end time is computed. Under the new code the start parses directly to 10 hours. The cooldown fails TryParse and the fallback reads 30 hours. The sum is 1.16:00:00, that is one day and sixteen hours. A second example is start "08:15:00" with cooldown "0:90:0". Today that also throws, because 90 minutes is out of range. Afterwards it gives 09:45:00.

For inputs that already work nothing changes. "10:00:00" plus "2:30:0" gives 12:30:00 both before and after, because TryParse accepts both strings and the fallback never runs. "24" still means twenty-four days for the same reason. I should still check that _startTime.ToString() really yields a time-span string. If _startTime were a DateTime, the start would already fail today, and the fallback would reject it with the same FormatException. So the behaviour there would at least not get worse, but it is probably a TimeSpan given how the result is used.

A test should cover several cases. Strings TimeSpan.Parse accepts, such as "1.02:03:04.5", "5:7:3" and "24", must parse the same as before. It should pin "30:0:0", "0:90:0", "23:60:00" and "1.36:00:00" to 1.06:00:00, 01:30:00, 1.00:00:00 and 2.12:00:00. Fractional seconds beyond range, like "0:0:75.5", should give 00:01:15.5. Null, "", "abc" and "1: 2:3" should fail with ArgumentNullException or FormatException. An absurdly large hour count should raise OverflowException.

@@ -1,11 +1,12 @@
 /*
  * Small helpers shared by the game: chance rolls (the least or the greatest of two rolls, as
  * ChestRewardController.GetResult rolls), list and dictionary lookups, picking a boss by map, the
- * tutorial step from its saved name, a cooldown end time, and an Update emulated on a MEC
- * coroutine.
+ * tutorial step from its saved name, a cooldown end time (whose hours, minutes and seconds may run
+ * past a clock's range, so long cooldowns still add up), and an Update emulated on a MEC coroutine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class UltiGenerics
@@ -71,9 +72,14 @@
         return type.Trim();
     }
 
+    /// <summary>
+    /// The start time plus the cooldown. Anything TimeSpan.Parse reads is read the same way; besides that,
+    /// "[d.]h:m[:s]" is read with parts past their clock range, so "30:0:0" is a day and six hours and
+    /// "0:90:0" is an hour and a half.
+    /// </summary>
     public static TimeSpan AddingTimeCooldown(string start, string cooldown)
     {
-        return TimeSpan.Parse(start).Add(TimeSpan.Parse(cooldown));
+        return ParseDuration(start).Add(ParseDuration(cooldown));
     }
 
     public static TutorialController.StepProgress ConvertToStepProgress(string step)
@@ -113,4 +119,60 @@
             yield return 0f;
         }
     }
+
+    /// <summary>
+    /// Reads a duration as TimeSpan.Parse does; when that fails, sums "[d.]h:m[:s[.fraction]]" itself,
+    /// letting each part run past its clock range.
+    /// </summary>
+    private static TimeSpan ParseDuration(string text)
+    {
+        if (text == null) throw new ArgumentNullException("text");
+
+        TimeSpan result;
+        if (TimeSpan.TryParse(text, out result)) return result;
+
+        string[] parts = text.Trim().Split(':');
+        if (parts.Length < 2 || parts.Length > 3)
+        {
+            throw new FormatException("Unreadable duration: " + text);
+        }
+
+        long days = 0;
+        string hourPart = parts[0];
+        int dot = hourPart.IndexOf('.');
+        if (dot >= 0)
+        {
+            days = ParseDurationPart(hourPart.Substring(0, dot), text);
+            hourPart = hourPart.Substring(dot + 1);
+        }
+        long hours = ParseDurationPart(hourPart, text);
+        long minutes = ParseDurationPart(parts[1], text);
+
+        long secondTicks = 0;
+        if (parts.Length == 3)
+        {
+            double seconds;
+            if (!double.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+            {
+                throw new FormatException("Unreadable duration: " + text);
+            }
+            secondTicks = checked((long)Math.Round(seconds * TimeSpan.TicksPerSecond));
+        }
+
+        return new TimeSpan(checked(
+            days * TimeSpan.TicksPerDay +
+            hours * TimeSpan.TicksPerHour +
+            minutes * TimeSpan.TicksPerMinute +
+            secondTicks));
+    }
+
+    private static long ParseDurationPart(string part, string text)
+    {
+        long value;
+        if (!long.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException("Unreadable duration: " + text);
+        }
+        return value;
+    }
 }
